FontList can only grow at the end and shrink by index. Callers who want a font at a particular position, or want to change the order of the names, must rebuild the array themselves, and they must also write their own search to find where a name sits. Let callers find a name's position, put a name at a chosen position, and move a name from one position to another. An unusable position must leave the list untouched and be reported to the caller. Existing appending and removal, and the serialized XML, must stay as they are.

The class holds font names in a plain string array, and its opening comment says it offers helpers to copy, compare and edit that array. The editing half is thin. Add puts a name at the end, RemoveAt takes one out by index, and no other helper changes the array. The names are written as repeated elements, so their order is part of the content. Whether a consumer treats that order as a preference I can't tell from here, but a list that keeps an order should let its owner change it.

Today, a caller with ["A","B","C"] who wants C first has to read the array, build another one in the right order and assign it back through Name. Add("C") gives ["A","B","C","C"], and removing the old entry at index 2 gives ["A","B","C"], which is where the caller started. No sequence of the two existing helpers moves C to the front unless the caller also removes and appends every name that should follow it.

There is a smaller gap as well. RemoveAt wants an index, and a caller usually has a name. Every such caller needs a private loop, and each loop has to choose a matching rule. Equals already has one: it compares the strings with string.Equals, which is ordinal and case-sensitive, so "Arial" and "arial" are different names. A home-made search that ignored case would disagree with the class about what counts as the same font.

So I want three operations: IndexOf, Insert and Move. IndexOf returns the first matching position, or -1. Array.IndexOf over a string array uses the default string comparison, which is the same ordinal rule, and it also finds a null entry when asked for null. That needs only a check for a null array first. I'll put a short remark beside the comparison in Equals so that whoever changes one rule later knows about the other.

I don't want a separate remove-by-name method. RemoveAt already ignores a negative index without complaint, so passing the result of IndexOf straight into RemoveAt removes the first match when there is one and does nothing when there isn't. Two calls that combine safely are better than another public method, and a comment in IndexOf can say so.

Insert and Move need a decision about bad positions. RemoveAt returns silently, and throwing from the new methods would make the class inconsistent. Complete silence isn't good either, because a caller who asks for position 7 in a list of three should be able to find out that nothing happened. Returning a bool keeps the non-throwing style and still reports the outcome. RemoveAt keeps its void signature, since changing it would touch compiled callers for no gain here.

The bounds differ between the two. Insert accepts 0 up to and including the count, because inserting at the count means appending. On a list that has no array yet the count is zero, so position 0 works and creates a one-element array, and any other position returns false and leaves the array null. Move needs both positions to name an existing entry, so it accepts 0 up to the count minus one for each, and a list without an array always returns false.

Move also needs a clear meaning for its second argument. I define it as the index the name has once the call is finished. With ["A","B","C"], moving 2 to 0 gives ["C","A","B"], and moving 0 to 2 gives ["B","C","A"]. Taking the name out first and then inserting it at the destination gives exactly that in both directions, with no adjustment for the shift. After the removal the list is one shorter, so the largest allowed destination equals its count and is still a valid insertion point. Moving a name onto its own position returns true and gives the same order.

For the implementation, the present pattern is a hand-written loop per operation. Add allocates an array one longer, copies each non-null entry and writes the new name into the last slot. RemoveAt allocates one shorter and keeps a separate offset that advances only for kept entries. Repeating that for Insert and Move would mean two more loops with index arithmetic, and Move would be the easiest of all to get wrong by one. A List<string> from the standard library already does this work, so I want one private helper that copies the names into a fresh list, empty when there is no array. Each editing method changes that list and stores its ToArray result.

Keeping a List<string> as the field itself is the tempting alternative, and I reject it. Name is a string array property, and Clone writes through it by index, with assignments to ret.Name[i]. If the getter built an array on each call, such writes would land in a throwaway copy. The array therefore stays the stored form and the list lives only inside one editing call. That also keeps the property the opening comment promises: an array fetched earlier keeps its old contents, because every edit swaps in a new one.

If Add and RemoveAt kept their loops, the class would have two editing styles side by side, so they move to the shared helper too, and their results have to be identical. For Add, ["A","B"] followed by Add("C") gives ["A","B","C"] and returns 2 under both forms, and a first Add on a null array returns 0 under both. The old loop skips null entries while copying, but a fresh string array is already null in those slots, so a null entry keeps its place either way.

For RemoveAt, ["A","B","C"] with target 1 gives ["A","C"] now and afterwards. A null array copies to an empty list, so every index falls outside the range, the method returns, and the field stays null instead of turning into an empty array. That distinction matters, since an absent list and an empty one are different values. Removing the only entry still leaves an empty array, because ToArray on an empty list returns an array of length zero. The cost is a second copy per edit, which should be negligible for a list of font names.

The XML shape must not change. XmlSerializer works from public fields and properties, and all I add is public methods and one private method, so nothing new reaches the output. I deliberately don't add a public property, and I don't make the class enumerable, because XmlSerializer treats collection types differently. The opening comment names Add and RemoveAt as the methods that swap arrays, and the remark in Clone names the same two, so both need wording that covers every edit.

Tests should pin the old results first: the Add return values, RemoveAt on a null array, on a sole entry and on indexes -1 and the count, plus a list with a null entry in the middle. Then they should cover the new calls: Insert at 0, in the middle, at the count and one past it; Move in both directions and with each argument out of range; IndexOf for a duplicate, a missing name and a different case. One more check is worth having: fetch Name, run each editing method, and confirm that the fetched array hasn't changed. A serialization round trip after a Move should show the elements in the new order.

@@ -1,10 +1,11 @@
 /*
  * Holds font names as a string array that XmlSerializer reads and writes as repeated Name
- * elements, with helpers to copy, compare and edit it. Add and RemoveAt each build a new array one
- * slot longer or shorter and swap it into m_Name, so an array fetched earlier through Name keeps
- * its old contents.
+ * elements, with helpers to copy, compare, search, edit and reorder it. Every editing method works
+ * on a copy of the names and swaps a new array into m_Name, so an array fetched earlier through
+ * Name keeps its old contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -28,7 +29,7 @@
 			FontList ret = new FontList();
 			if (this.m_Name != null)
 			{
-				// A fresh array means a later Add or RemoveAt on either instance leaves the other
+				// A fresh array means a later edit of either instance, by any method, leaves the other
 				// alone, while the strings themselves are shared.
 				ret.Name = new string[this.m_Name.Length];
 				for (int i = 0; i < this.m_Name.Length; ++i)
@@ -71,7 +72,7 @@
 							if( this.m_Name[i1] != null && obj.Name[i1] != null )
 							{
 								// string.Equals is ordinal and case-sensitive, so "Arial" and
-								// "arial" count as different names.
+								// "arial" count as different names. IndexOf matches by the same rule.
 								if( this.m_Name[i1] != null && obj.Name[i1] != null && !obj.Name[i1].Equals( this.m_Name[i1] ) )
 								{
 									return false;
@@ -90,32 +91,54 @@
 		}
 
 		/// <summary>
+		/// 指定した名前の位置を取得するメソッド
+		/// </summary>
+		/// <param name="target">検索する名前</param>
+		/// <returns>最初に一致したインデックス。見つからない場合は-1</returns>
+		public int IndexOf( string target )
+		{
+			if( this.m_Name == null )
+			{
+				return -1;
+			}
+			// The -1 of a missing name can go straight to RemoveAt, which ignores it.
+			return Array.IndexOf( this.m_Name, target );
+		}
+
+		/// <summary>
 		/// ObjectのArrayにアイテムを追加する汎用メソッド。
 		/// </summary>
 		/// <param name="target">ObjectのArray</param>
 		/// <returns>追加したアイテムのインデックス</returns>
 		public int Add( string target )
 		{
-			if( this.m_Name == null )
-			{
-				this.m_Name = new string[0];
-			}
-
-			string[] destination = new string[this.m_Name.Length + 1];
-			for ( int i = 0; i < this.m_Name.Length; i++ )
-			{
-				if( this.m_Name[i] != null )
-				{
-					destination[i] = this.m_Name[i];
-				}
-			}
-
 			// Example: ["A","B"] followed by Add("C") gives ["A","B","C"] and returns 2; on a null
 			// list the first Add returns 0.
-			destination[this.m_Name.Length] = target;
-			this.m_Name = destination;
+			List<string> names = this.CopyNames();
+			names.Add( target );
+			this.m_Name = names.ToArray();
 
 			return this.m_Name.Length - 1;
+		}
+
+		/// <summary>
+		/// 指定した位置にアイテムを挿入するメソッド
+		/// </summary>
+		/// <param name="index">挿入する位置(0から要素数まで)</param>
+		/// <param name="target">挿入する名前</param>
+		/// <returns>true:挿入した false:位置が範囲外</returns>
+		public bool Insert( int index, string target )
+		{
+			List<string> names = this.CopyNames();
+			if( index < 0 || index > names.Count )
+			{
+				return false;
+			}
+
+			// An index equal to the count appends, so index 0 also works on a null list.
+			names.Insert( index, target );
+			this.m_Name = names.ToArray();
+			return true;
 		}
 
 		/// <summary>
@@ -124,33 +147,41 @@
 		/// <param name="target">指定したインデックスのアイテム</param>
 		public void RemoveAt( int target )
 		{
-			if( this.m_Name == null )
-			{
-				return;
-			}
-			if( target < 0 || target >= this.m_Name.Length )
+			// A null list copies to an empty one, so every index is out of range and it stays null.
+			List<string> names = this.CopyNames();
+			if( target < 0 || target >= names.Count )
 			{
 				// An index that is negative or past the end returns without changing the list.
 				return;
 			}
 
-			// offset is the next free slot in destination and advances only for kept indices:
 			// ["A","B","C"] with target 1 gives ["A","C"], and removing the sole element leaves an
 			// empty array, not null.
-			int offset = 0;
-			string[] destination = new string[this.m_Name.Length - 1];
-			for( int i = 0; i < this.m_Name.Length; i++ )
-			{
-				if( target != i )
-				{
-					if( this.m_Name[i] != null && offset < destination.Length )
-					{
-						destination[offset] = this.m_Name[i];
-					}
-					offset++;
-				}
-			}
-			this.m_Name = destination;
+			names.RemoveAt( target );
+			this.m_Name = names.ToArray();
+		}
+
+		/// <summary>
+		/// アイテムを別の位置へ移動するメソッド
+		/// </summary>
+		/// <param name="source">移動するアイテムのインデックス</param>
+		/// <param name="destination">移動後のインデックス</param>
+		/// <returns>true:移動した false:いずれかの位置が範囲外</returns>
+		public bool Move( int source, int destination )
+		{
+			List<string> names = this.CopyNames();
+			if( source < 0 || source >= names.Count || destination < 0 || destination >= names.Count )
+			{
+				return false;
+			}
+
+			// destination is the index after the move: ["A","B","C"] with 0 and 2 gives
+			// ["B","C","A"], and with 2 and 0 gives ["C","A","B"].
+			string name = names[source];
+			names.RemoveAt( source );
+			names.Insert( destination, name );
+			this.m_Name = names.ToArray();
+			return true;
 		}
 
 		/// <summary>
@@ -191,5 +222,18 @@
 				this.m_Name = value;
 			}
 		}
+
+		/// <summary>
+		/// 編集用に名前の一覧をコピーするメソッド
+		/// </summary>
+		/// <returns>名前のコピー。配列がない場合は空の一覧</returns>
+		private List<string> CopyNames()
+		{
+			if( this.m_Name == null )
+			{
+				return new List<string>();
+			}
+			return new List<string>( this.m_Name );
+		}
 	}
 }
